Saving a batch of products to take back returns the refreshed list of only the first product's service order. When a batch covers several orders, the client gets nothing back for the others. Return the refreshed products of every order in the batch.

After the batch save, GravaListaProdutosRetirarOS reads back with produtos[0].planilha and returns that single list. The comment beside it admits that a batch mixing orders gets just the first order's list. Nothing in the method refuses such a batch, so a client that sends one is left with stale rows for every other order and no sign that anything is missing. The controller serializes whatever this method returns, so the gap goes straight to the client.

Take a batch whose products carry planilha 10, 10 and 25. Today the call is ListaProdutosRetirar(10) and order 25 is absent from the answer. With the new ending, order 10 is read once, order 25 is read once, and the result holds the rows of 10 followed by those of 25. A batch of 25, 10, 25 gives the rows of 25 and then those of 10, where today it gives only 25. If every product belongs to order 10, there is one read and the same rows in the same sequence as now.

I considered rejecting mixed batches, but that would break a call that is accepted today. Grouping the answer by order would change the shape of the response, whereas a flat list keeps the return type, and each element has its own planilha to tell the orders apart. A HashSet skips repeated orders, so no rows are duplicated, and walking the batch keeps the first order first. The price is one read per distinct order, which seems acceptable for batches this method is likely to receive.

The early return for null or empty input stays, but its comment justifies it by produtos[0], which no longer applies, so the comment has to change along with the header's wording about a single order. A test should pin down the mixed batch, the interleaved one with no duplicated rows, the single-order batch with an unchanged result, and the empty list for null or empty input.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the products a service order (planilha) must take back, each method opening its
  * own SQL connection. ListaProdutosRetirar is the one reader, and each write method except
- * InserirRastreabilidade ends by calling it so the caller gets the order's refreshed list. The
+ * InserirRastreabilidade ends by calling it so the caller gets each order's refreshed list. The
  * private Grava chooses insert or update from codInterno and serves both the single save and the
  * batch save, which wraps all rows in one transaction. InserirRastreabilidade writes to a separate
  * tracking table from the order, serial and pick-up fields, which the reader never fills.
@@ -107,10 +107,13 @@
             return ListaProdutosRetirar(produto.planilha);
         }
 
+        /// <summary>
+        /// Saves all the products together and returns the refreshed products of every service
+        /// order present in the batch.
+        /// </summary>
         public List<OsProdutosRetirar> GravaListaProdutosRetirarOS(List<OsProdutosRetirar> produtos)
         {
-            // Null or empty input returns an empty list without touching the database, which also
-            // keeps produtos[0] at the end from failing.
+            // Null or empty input returns an empty list without touching the database.
             if (produtos == null || produtos.Count == 0)
                 return new List<OsProdutosRetirar>();
 
@@ -138,9 +141,16 @@
                     throw new Exception(ex.Message + " - " + ex.Source);
                 }
             }
-            // The refresh uses only the first product's planilha, so a batch mixing orders returns
-            // just the first order's list.
-            return ListaProdutosRetirar(produtos[0].planilha);
+            // A batch may mix orders, so each distinct planilha is read back once, in the sequence
+            // in which it first appears in the batch.
+            List<OsProdutosRetirar> lst = new List<OsProdutosRetirar>();
+            HashSet<long> planilhas = new HashSet<long>();
+            foreach (var produto in produtos)
+            {
+                if (planilhas.Add(produto.planilha))
+                    lst.AddRange(ListaProdutosRetirar(produto.planilha));
+            }
+            return lst;
         }
 
         public List<OsProdutosRetirar> DeletarProdutosOS(OsProdutosRetirar produto)
